PresObjectGrantDataSet, ReportGrantDataSet, SystemPrivilegeDataSet and ViewGrantDataSet can only be created around a fresh, empty table. The grant lists these classes are meant for arrive from the server as tables that are already filled, so a caller who wants one in a data set has to copy every row across and then keep two tables in step. It should be possible to create each of the four data sets directly on an existing table of its type, holding that very table. Creating one without a table must still give an empty one.

Each of the four data sets has a private field named table and one parameterless constructor. That constructor assigns a newly built table to the field and then calls Tables.Add with it. The field is private and I see no assignment to it beyond the constructor, so whoever creates a data set gets an empty table and can only fill it afterwards.

That fits a screen that starts from nothing, but it fits grant lists badly. ServerInterface already casts the value of its PresObjects parameter to PresObjectGrantTable, and it declares array parameters with the ReportGrant, ViewGrant and SystemPrivilege schemas. The data therefore comes as complete typed tables. To put one into its data set today, a caller has to walk the rows and add each to the second table. Whether a row may sit in two tables at once is a question for the base library, and I would rather not make callers find out.

The remedy I choose is a second constructor on each class that takes the typed table, stores it in the field and registers it in Tables. The parameterless constructor then passes a new table to it through this(...). That leaves one body per class which sets the field and calls Tables.Add, so the field and the registered table cannot drift apart. The parameter is also named table, so the assignment needs this.table on its left side, while the Tables.Add(table) that follows uses the parameter, which is the same object.

I consider making the table replaceable after construction, and decide against it. A replacement would have to take the old table out of Tables and put the new one in, and anything already bound to the old table would probably keep pointing at it. A method that copies rows from another table is the other candidate, but it leaves two tables to keep in step, which is the very awkwardness I want to remove. Fixing the table at construction avoids both problems.

Take a ReportGrantTable with three rows. Under the present lines, new ReportGrantDataSet() holds a different table with no rows, and there is no way to hand the filled one over. With the new constructor, new ReportGrantDataSet(reports) stores reports itself and adds that same object to Tables, so all three rows are there at once. Calling new ReportGrantDataSet() with no argument still yields a new table with no rows.

Sharing the instance has a consequence worth stating in the comments: a row added through the data set's table also shows up for whoever passed the table in, because there is only one. A table that already belongs to another data set is probably refused by Tables.Add, as the platform's own DataSet does, but that has to be checked against the base class. The same goes for a null table. I add no check of my own, since the outcome is best left to the base collection. One small ordering difference follows from the chaining: the default table is now built before the base class constructor runs instead of after it. I expect nothing to depend on that, because building the table probably needs nothing from the data set.

Existing code keeps compiling, since the parameterless constructors stay public with the same signature, and the designer, which probably creates these classes without arguments, still finds them. The class summaries do need attention. All four say or imply that the constructor creates the table, which is no longer the whole truth once a caller can supply it, so each one has to mention both cases.

A test should pin down three things for each of the four classes. A data set built on a given table must hold that same reference, not an equal copy, and Tables must contain it. A row added to the passed table after construction must be visible through the data set. Finally, two data sets created without an argument must each have their own empty table, so that the default path never ends up sharing one.

@@ -37,15 +37,22 @@
   }
 
   /// <summary>
-  /// Holds a single PresObjectGrantTable, which the constructor creates and registers in Tables.
-  /// The property returns that same instance.
+  /// Holds a single PresObjectGrantTable, either a new one or one given by the caller, and
+  /// registers it in Tables. The property returns that same instance.
   /// </summary>
   internal class PresObjectGrantDataSet : ElredorTypedDataSetBase
   {
     private PresObjectGrantTable table;
-    public PresObjectGrantDataSet()
-    {
-      table = new PresObjectGrantTable();
+    public PresObjectGrantDataSet() : this(new PresObjectGrantTable())
+    {
+    }
+    /// <summary>
+    /// Holds the given table itself, not a copy, so later changes to its rows are shared with the
+    /// caller.
+    /// </summary>
+    public PresObjectGrantDataSet(PresObjectGrantTable table)
+    {
+      this.table = table;
       Tables.Add(table);
     }
 
@@ -347,14 +354,21 @@
   }
 
   /// <summary>
-  /// Owns one ReportGrantTable, created in the constructor and exposed through the property.
+  /// Holds one ReportGrantTable, new or given by the caller, and exposes it through the property.
   /// </summary>
   internal class ReportGrantDataSet : ElredorTypedDataSetBase
   {
     private ReportGrantTable table;
-    public ReportGrantDataSet()
-    {
-      table = new ReportGrantTable();
+    public ReportGrantDataSet() : this(new ReportGrantTable())
+    {
+    }
+    /// <summary>
+    /// Holds the given table itself, not a copy, so later changes to its rows are shared with the
+    /// caller.
+    /// </summary>
+    public ReportGrantDataSet(ReportGrantTable table)
+    {
+      this.table = table;
       Tables.Add(table);
     }
 
@@ -648,14 +662,21 @@
   }
 
   /// <summary>
-  /// Holds one SystemPrivilegeTable, created and registered in the constructor.
+  /// Holds one SystemPrivilegeTable, new or given by the caller, registered in the constructor.
   /// </summary>
   internal class SystemPrivilegeDataSet : ElredorTypedDataSetBase
   {
     private SystemPrivilegeTable table;
-    public SystemPrivilegeDataSet()
-    {
-      table = new SystemPrivilegeTable();
+    public SystemPrivilegeDataSet() : this(new SystemPrivilegeTable())
+    {
+    }
+    /// <summary>
+    /// Holds the given table itself, not a copy, so later changes to its rows are shared with the
+    /// caller.
+    /// </summary>
+    public SystemPrivilegeDataSet(SystemPrivilegeTable table)
+    {
+      this.table = table;
       Tables.Add(table);
     }
 
@@ -938,14 +959,21 @@
   }
 
   /// <summary>
-  /// Holds the one ViewGrantTable created by its constructor.
+  /// Holds the one ViewGrantTable created by or given to its constructor.
   /// </summary>
   internal class ViewGrantDataSet : ElredorTypedDataSetBase
   {
     private ViewGrantTable table;
-    public ViewGrantDataSet()
-    {
-      table = new ViewGrantTable();
+    public ViewGrantDataSet() : this(new ViewGrantTable())
+    {
+    }
+    /// <summary>
+    /// Holds the given table itself, not a copy, so later changes to its rows are shared with the
+    /// caller.
+    /// </summary>
+    public ViewGrantDataSet(ViewGrantTable table)
+    {
+      this.table = table;
       Tables.Add(table);
     }
 
